When a station's skin changes, refreshing its view swaps only the env layer. The plate, the ground and any other layers keep the art of the skin the station was first built with, so a station can show a mix of two skins until it is built again.

Callers should be able to ask a station to take over every layer of the new skin when they refresh it. The new layers should get the same offsets and drawing order as on first build, and the station's size should match the new skin straight away. Existing refresh calls must keep changing only the env.

A station's ground is put together once, from the skin handed to Init. The header comment describes the split: the layer with id "env" goes under the env transform that was passed in, and every other layer goes under the ground's layers with an offset chosen by its id. The refresh method, UpdateView, walks the new skin's layers too, but it only acts on the one whose id is "env". Everything else in the new skin is ignored, and the header says so openly.

The result is that a station can carry two skins at once. If the first skin has a plate and the second has a different plate, the second never reaches the screen through UpdateView. The only way to get it today is to call Init again, which destroys the whole ground and instantiates the background prefab afresh. That is a lot to throw away for a change of art, and it asks the caller for the id, template, position and parents again, none of which have changed.

I make this an option rather than a new default. The map code calls UpdateView with a single skin argument when a skin value changes, and the map setup code does the same per station. Those calls are probably content with an env swap, and turning them into full swaps would alter what they get. An optional boolean that defaults to false lets both calls compile as they stand and leaves their path through the env loop alone.

The cause of the gap is partly structural. The code that places a plate, a ground or any other layer sits inside Init's loop, as a switch whose cases end in continue. A refresh cannot reach it without copying it. I move that switch into a private AddGroundLayer method, which both Init and the refresh use, so the offsets stay in one place. The calls inside it are unchanged; only the loop control becomes break, and the comment that explains continue goes, because it would no longer be true.

The refresh also needs to know which objects to remove. Destroying every child of the ground's layers would be the shortest answer, but it is too broad: the ground comes from a template prefab, which may well bring children of its own, and those do not belong to the skin. So the station records each transform that AddGroundLayer creates in a list and removes exactly those. Matching old and new layers by id is another route, but two skins need not have the same set of ids, and leftovers from the old one would still need clearing.

Size is the part that makes the order of work matter. It takes its height from the sprite on child zero of the ground's layers. Unity's Destroy does not remove an object at once, so an old layer still counts as a child for the rest of the update. If I destroyed the old layers and appended the new ones at the end, a caller that read Size right after the refresh would still measure the old sprite.

To avoid that, I read the sibling index of the first recorded layer before anything else and insert the new layers from that position on. The old ones are pushed behind them and disappear when Unity gets to them. This also holds if something else has been parented after the skin's layers, because the new art takes the same place instead of falling in behind it. When there is no recorded layer, the index is the current child count, so the new ones simply go last.

Take a station in row 3 whose skin has one plate, with a sprite 2 units high, and assume the ground's layers hold nothing else. The next skin's plate is 3 units high. Today, after UpdateView with that skin, child zero is still the old plate and Size gives a width of 7 and a height of 2. With the option set, the new plate is placed at index 0 with sorting order 3, and Size gives 7 by 3 in the same frame. Without the option, the answer remains 7 by 2.

A second case is a skin that goes from env, plate, ground and flag to just env and plate. The flag has no case of its own, so it falls to the default offset with 0.30 added to the height. Today a refresh leaves plate, ground and flag in place. With the option set, all three are marked for destruction, one new plate goes in at index 0, and the list ends with a single entry, so the next refresh starts from the right set.

Init has to reset that list as well. It destroys the previous ground when it runs again, and the recorded layers go with it. If their transforms stayed in the list, the next full refresh would ask a destroyed object for its sibling index and fail. Clearing the list right after the old ground is destroyed, before any layer is added, keeps it in step with the ground that actually exists.

One consequence I accept is that a skin whose only layer is env leaves the ground with no skin layers after a full refresh. That matches what Init builds from the same skin, so the two paths agree. Anything that other code has set on an old layer object, such as a tint, is lost too, since the object is replaced. That only concerns callers that choose the option, and whether any code does this still has to be checked.

Tests should pin the default first: a one-argument UpdateView leaves the non-env layers as the same objects. With the option, they should check that each layer has the offset and sorting order Init would give it, that a prefab child which is not part of the skin survives, and that Size reflects the new first sprite before the frame ends. Two full refreshes in a row, and one after a second Init, should each leave only the latest skin's layers once Unity has finished destroying the old ones.

@@ -2,11 +2,13 @@
  * Builds and keeps one station's ground on the map. Init creates the ground from the template's
  * background prefab and then adds each layer of the skin. The layer with id "env" goes under the
  * env transform that was passed in, and every other layer goes under the ground's layers with a
- * fixed offset chosen by its id. UpdateView swaps only the env layer when the skin changes.
+ * fixed offset chosen by its id. UpdateView swaps only the env layer when the skin changes, unless
+ * the caller asks for every layer to be swapped.
  * ContainsPosition and GetCellNearbyCenter work from the template's width and height, measured
  * from the station's point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
   [NonSerialized] private TemplateData _template;
   private Point _pos;
   private Transform _env;
+  // The skin layers this station has put under the ground's layers; the env is not among them.
+  private readonly List<Transform> _groundLayers = new List<Transform>();
 
   public void Init(
     int id,
@@ -34,6 +38,8 @@
     // Calling Init again destroys the previous ground first, so a station never keeps two.
     if (_ground != null)
       UnityEngine.Object.Destroy(_ground.gameObject);
+    // The old layers go with the old ground.
+    _groundLayers.Clear();
     transform.position = pos.ToUnityPositionDesign();
     _ground = UnityEngine.Object.Instantiate(_template.GetBackgrounPrefab(), content).GetComponent<GroundView>();
     _ground.transform.position = transform.position;
@@ -51,30 +57,21 @@
       }
       else
       {
-        Transform transform = layer.asset.Instantiate(_ground.layers, Space.Self).transform;
-        switch (layerId)
-        {
-          case "plate":
-            transform.ReplacePosition(new Vector3(-0.00390625f, _ground.layers.position.y + 0.13f, 0.0f));
-            transform.GetComponent<SpriteRenderer>().sortingOrder = _pos.y;
-            // continue moves on to the next skin layer; each id gets its own fixed offset inside
-            // the ground's layers.
-            continue;
-          case "ground":
-            transform.ReplacePosition(new Vector3(_ground.layers.position.x + 0.0039f, 0.0f, 0.0f));
-            continue;
-          default:
-            transform.ReplacePosition(new Vector3(0.0f, _ground.layers.position.y + 0.30f, 0.0f));
-            continue;
-        }
+        AddGroundLayer(layer);
       }
     }
   }
 
   public void Deinit() => UnityEngine.Object.Destroy(_ground.gameObject);
 
-  public void UpdateView(SkinData skin)
+  /// <summary>
+  /// Swaps the env layer for the one of the new skin. With allLayers set, every other layer of the
+  /// old skin is replaced as well.
+  /// </summary>
+  public void UpdateView(SkinData skin, bool allLayers = false)
   {
+    if (allLayers)
+      ReplaceGroundLayers(skin);
     foreach (LayerData layer in skin.GetLayers())
     {
       if (layer.id == "env")
@@ -88,6 +85,42 @@
     }
   }
 
+  private Transform AddGroundLayer(LayerData layer)
+  {
+    Transform layerTransform = layer.asset.Instantiate(_ground.layers, Space.Self).transform;
+    // Each id gets its own fixed offset inside the ground's layers.
+    switch (layer.id)
+    {
+      case "plate":
+        layerTransform.ReplacePosition(new Vector3(-0.00390625f, _ground.layers.position.y + 0.13f, 0.0f));
+        layerTransform.GetComponent<SpriteRenderer>().sortingOrder = _pos.y;
+        break;
+      case "ground":
+        layerTransform.ReplacePosition(new Vector3(_ground.layers.position.x + 0.0039f, 0.0f, 0.0f));
+        break;
+      default:
+        layerTransform.ReplacePosition(new Vector3(0.0f, _ground.layers.position.y + 0.30f, 0.0f));
+        break;
+    }
+    _groundLayers.Add(layerTransform);
+    return layerTransform;
+  }
+
+  private void ReplaceGroundLayers(SkinData skin)
+  {
+    // Destroy does not remove the old layers at once, so the new ones go in ahead of them. Size
+    // reads the first child and has to see the new skin right away.
+    int index = _groundLayers.Count > 0 ? _groundLayers[0].GetSiblingIndex() : _ground.layers.childCount;
+    foreach (Transform oldLayer in _groundLayers)
+      UnityEngine.Object.Destroy(oldLayer.gameObject);
+    _groundLayers.Clear();
+    foreach (LayerData layer in skin.GetLayers())
+    {
+      if (layer.id != "env")
+        AddGroundLayer(layer).SetSiblingIndex(index++);
+    }
+  }
+
   public void showEnv(bool show) => _env.gameObject.SetActive(show);
 
   public Vector3 Size
@@ -95,7 +128,8 @@
     get
     {
       Vector3 size = _ground.layers.GetChild(0).GetComponent<SpriteRenderer>().sprite.bounds.size;
-      // The height comes from the first layer's sprite bounds, while the width is fixed at 7.
+      // The height comes from the first layer's sprite bounds, so it follows the skin when every
+      // layer is swapped, while the width is fixed at 7.
       size.x = 7f;
       return size;
     }
